Switching the expanding platform on again while it is part-way through a cycle snaps it straight back to the retracted end and starts expanding from there. A bridge that is half retracted, or fully out and waiting, visibly teleports, which can drop or push whatever is standing on it. Re-activation should pick up from where the platform is: keep expanding if it already is, hold for the full time again if it is out, and turn around smoothly if it is retracting. Zero-length phases should also never produce an invalid position.

The platform runs a small state machine in Update. Each frame it subtracts FrameTimeManager.FrameTime from m_Timer, divides by m_Time to get a normalized countdown, clamps it to 0..1 and feeds it through a cosine curve that depends on the state. The resulting t lerps between m_RetractedPosition and m_ExpandedPosition. When m_Timer reaches zero, ChangeState moves on from expanding to expanded to retracting to idle, and the last step sets IsActive to false.

Activate does not care what state the machine is in. It sets m_CurrentState to e_Expanding and resets the timer to m_ExpansionTime. The comment above it says this openly: activation always restarts from expanding, even mid-cycle. On the next Update the normalized countdown is almost 1, the expanding curve gives t close to 0, and the platform is placed at the retracted end whatever its position was a frame earlier. That is a teleport, not a motion.

Here are the bridge's actual numbers from the tests: it starts at x = 5 with m_MoveLength 3, so it expands to x = 8, with 0.5 s to expand and 0.5 s to retract. Suppose it is retracting with m_Timer at 0.375. The normalized value is 0.75, and the retracting curve gives t = (cos(0.25π) + 1) / 2 ≈ 0.854, so x ≈ 7.56. If it is activated now, the next frame puts it at about x = 5, a jump of roughly 2.56 units in one frame. If it is instead fully expanded with some of its 1 s hold left, activation pulls it from x = 8 back to about x = 5.

What I want is for activation to respect the current state. Idle behaves as today: start expanding from the beginning. Expanding is already heading the right way, so the running expansion should simply finish. Expanded should restart the hold with the full m_ExpandedTime, so a second press keeps the bridge out longer instead of snapping it in. Retracting is the interesting case. The platform should turn around where it stands and expand from its current t.

To make the turnaround continuous, I need the point on the expanding curve that gives the same t the platform has now. The expanding curve is t = (cos(nπ) + 1) / 2, so n = acos(2t − 1) / π, which lies in 0..1. I clamp 2t − 1 to −1..1 before the acos so that float error near the ends cannot give NaN. Then the expanding phase starts with m_Time = m_ExpansionTime and m_Timer = n · m_ExpansionTime. The existing Timer setter always makes m_Timer equal m_Time, so it cannot express "start part-way". I add a small private helper that sets the length and the starting fraction separately. The setter stays as it is for every full-length phase.

Applied to the example, t ≈ 0.854 gives 2t − 1 ≈ 0.707, acos of that is π/4, so n = 0.25 and m_Timer = 0.125 of 0.5. On the next frame the countdown drops slightly below 0.25, the expanding curve gives slightly more than 0.854, and the platform moves outward from x ≈ 7.56 with no jump. The direction of motion still flips at that instant, which is what a reversal means, but the position is continuous.

This needs the current t at the moment Activate runs. Update computes t as a local and throws it away. I keep it in a field, m_CurrentT, assigned right after the switch, so it always matches the position written that frame. I considered reading it back from transform.position instead: take the x offset from m_RetractedPosition divided by m_MoveLength. That breaks when m_MoveLength is 0, and it would pick up anything else that moves the transform. The stored value is exact and cheap.

Because the inverse sits next to the curves, I pull both easing formulas out of the switch into small static functions and move the explanatory comments with them. That keeps the forward curve and its inverse side by side, so nobody changes one without seeing the other. The switch then just calls them, and its results are identical to today's.

There is also a division weakness nearby. m_Timer / m_Time with m_Time equal to 0 is fine while m_Timer is negative, because it gives −infinity and clamps to 0. But if FrameTime is 0 for a frame, as it probably is while paused, it becomes 0 / 0, which is NaN. Mathf.Clamp01 probably passes NaN through, and the platform's position would become invalid. A zero-length phase can now also be entered through the turnaround path, where the helper sets m_Time to 0 if m_ExpansionTime is 0. So I treat any phase with m_Time not greater than 0 as already finished, with normalized value 0. For idle this changes nothing, since idle forces t to 0 anyway. For zero-length expanding or retracting it gives the end value of the curve, which is what those phases would clamp to today whenever time actually advances.

I keep the activator handling as is. Activate still clears m_ResetPlatform on m_Activator and Deactivate still sets it. The state machine's transitions in ChangeState are also untouched, so a turned-around platform goes on to hold and retract exactly as before. One thing still to check is how the base Platform decides to call Activate. IsActive stays true through expanding, expanded and retracting and only drops when the cycle ends, so if the base only calls Activate on a change from inactive to active, the mid-cycle branches are reached only through whatever path re-triggers activation today. The existing comment suggests that path exists, and the new branches are harmless if it is rarer than I expect.

Edge cases: a reversal at the very start of retracting has t = 1, so n = 0, and the expanding phase ends on the next frame and moves straight on to expanded, which is right. A reversal at the very end has t near 0, so n is near 1 and the expansion runs almost in full. A negative m_MoveLength changes nothing, because everything works on t, not on world x. Reactivating while expanding leaves the timer alone, so the total expansion time is not stretched by repeated presses.

Tests should pin down a few things. Activating while retracting must not move the platform that frame beyond one frame's worth of motion, and it must then move toward the expanded x. Activating while expanded must keep x at the expanded value for the full hold again. Activating while expanding must finish on the original schedule. And with a zero FrameTime frame or zero phase times, the position must never become NaN. The header comment also has to change, because it currently implies only the simple cycle.

@@ -1,7 +1,10 @@
 /*
  * Moves the platform along world x from its start position to m_MoveLength away when activated,
  * then back. It expands over m_ExpansionTime with cosine easing, holds for m_ExpandedTime,
- * retracts over m_RetractionTime, and then goes idle and deactivates itself. Motion runs in
+ * retracts over m_RetractionTime, and then goes idle and deactivates itself. Activating it again
+ * mid-cycle continues from where the platform is instead of snapping back to the retracted end:
+ * an expanding platform keeps expanding, an expanded one restarts its hold, and a retracting one
+ * turns around and expands from its current position. Motion runs in
  * Unity's Update using FrameTimeManager.FrameTime, not in DoUpdate. Activate also clears
  * m_ResetPlatform on the linked SwitchPlatform, and Deactivate sets it again.
  */
@@ -30,6 +33,16 @@
         }
     }
 
+    /// <summary>
+    /// Starts a phase of the given length partway through, so m_Timer / m_Time begins at fraction
+    /// instead of 1. Used to turn a retracting platform around without a jump.
+    /// </summary>
+    private void StartPhaseAt(float length, float fraction)
+    {
+        m_Time = length;
+        m_Timer = length * Mathf.Clamp01(fraction);
+    }
+
     public SwitchPlatform m_Activator;
     public float m_MoveLength;
     public float m_ExpansionTime;
@@ -42,6 +55,8 @@
     Vector3 m_RetractedPosition;
     Vector3 m_ExpandedPosition;
     ExpansionState m_CurrentState;
+    // The t used for the position last frame, so activation can continue from it.
+    float m_CurrentT;
 
     protected override void DoStart ()
     {
@@ -57,7 +72,9 @@
         // until Activate.
         m_Timer -= FrameTimeManager.FrameTime;
         float t = 1.0f;
-        float normalizedT = m_Timer / m_Time;
+        // A phase of zero length counts as already finished, which also keeps 0 / 0 out of the
+        // easing curves.
+        float normalizedT = m_Time > 0.0f ? m_Timer / m_Time : 0.0f;
         normalizedT = Mathf.Clamp01(normalizedT);
 
         switch(m_CurrentState)
@@ -69,21 +86,44 @@
                 t = 1.0f;
                 break;
             case ExpansionState.e_Expanding:
-                // The easing curve maps normalizedT 1, 0.5 and 0 to t 0, 0.5 and 1, so the
-                // platform eases out of the retracted end and into the expanded one.
-                t = (Mathf.Cos(normalizedT * Mathf.PI) + 1.0f) * 0.5f;
+                t = ExpandingCurve(normalizedT);
                 break;
             case ExpansionState.e_Retracting:
-                // This mirrors the expanding curve: t starts at 1 and eases down to 0.
-                t = (Mathf.Cos((1.0f - normalizedT) * Mathf.PI) + 1.0f) * 0.5f;
+                t = RetractingCurve(normalizedT);
                 break;
         }
+        m_CurrentT = t;
         transform.position = Vector3.Lerp(m_RetractedPosition, m_ExpandedPosition, t);
         
         if(m_Timer <= 0.0f)
         {
             ChangeState();
         }
+    }
+
+    /// <summary>
+    /// The easing curve maps normalizedT 1, 0.5 and 0 to t 0, 0.5 and 1, so the platform eases
+    /// out of the retracted end and into the expanded one.
+    /// </summary>
+    static float ExpandingCurve(float normalizedT)
+    {
+        return (Mathf.Cos(normalizedT * Mathf.PI) + 1.0f) * 0.5f;
+    }
+
+    /// <summary>
+    /// This mirrors the expanding curve: t starts at 1 and eases down to 0.
+    /// </summary>
+    static float RetractingCurve(float normalizedT)
+    {
+        return (Mathf.Cos((1.0f - normalizedT) * Mathf.PI) + 1.0f) * 0.5f;
+    }
+
+    /// <summary>
+    /// Inverse of ExpandingCurve: the normalizedT at which expanding reaches t.
+    /// </summary>
+    static float ExpandingCurveInverse(float t)
+    {
+        return Mathf.Acos(Mathf.Clamp(t * 2.0f - 1.0f, -1.0f, 1.0f)) / Mathf.PI;
     }
 
     void ChangeState()
@@ -112,10 +152,28 @@
     {
         if(m_Activator != null)
             m_Activator.m_ResetPlatform = false;
-        // Activation always restarts from expanding, even if the platform is partway through a
-        // cycle.
-        m_CurrentState = ExpansionState.e_Expanding;
-        Timer = m_ExpansionTime;
+        // Activation picks up from wherever the platform currently is rather than restarting the
+        // cycle, so the platform never snaps back to the retracted end.
+        switch(m_CurrentState)
+        {
+            case ExpansionState.e_Idle:
+                m_CurrentState = ExpansionState.e_Expanding;
+                Timer = m_ExpansionTime;
+                break;
+            case ExpansionState.e_Expanding:
+                // Already on its way out; let the current expansion finish.
+                break;
+            case ExpansionState.e_Expanded:
+                // Hold for the full time again from now.
+                Timer = m_ExpandedTime;
+                break;
+            case ExpansionState.e_Retracting:
+                // Turn around at the current position: start expanding at the point on the
+                // expanding curve that gives the same t, so the platform does not jump.
+                m_CurrentState = ExpansionState.e_Expanding;
+                StartPhaseAt(m_ExpansionTime, ExpandingCurveInverse(m_CurrentT));
+                break;
+        }
     }
 
     protected override void Deactivate ()
